The browser manager opens whatever text it is handed, even when that text is not an address. The history box can pass a null selection or blank text, and pasted text can carry stray spaces or line breaks. Today each of these navigates a tab, becomes the tab title and is reported to the history callback exactly as typed. Null may even break the history list. Open should ignore input with nothing usable in it and trim whatever it does accept. A new tab opened without a usable address should show an empty page and stay out of the history.

Both public entry points pass their string straight through. `Open` gives it to `NewTab` when there is no active browser, or to `Navigate` when there is one. `NewTab` builds the browser and tab and then calls `Navigate(browser, url)`. `Navigate` writes the string into `browser.Parent.Text`, hands it to `browser.Navigate` and, when `change` is set, passes it to that delegate. Nothing along this path checks what the string actually holds.

The browser form is the main caller. It sets `change` to `AddHistory`, and it calls `Open` with the combo box's `Text` from the go button and with `(string)comboBoxEx_History.SelectedItem` elsewhere. The cast returns null when nothing is selected. Clicking go with an empty box passes an empty string. Text pasted from elsewhere often has trailing blanks or a line break.

Take `Open(null)` with a tab already open. `Parent.Text` becomes empty, the browser is told to navigate to null (probably an empty page), and `change(null)` runs. `AddHistory` probably adds its argument to the combo box items, and a null item there would most likely throw. With no tab open, the same call creates a brand-new tab for nothing. `Open(" example.com ")` titles the tab with the padded text and records " example.com " in the history as an entry distinct from "example.com". `Open("a\r\nb")` uses a two-line string as both title and address.

I want one place that decides what the input means. A private static helper will return the trimmed text, or null when nothing usable remains. That covers null, empty and whitespace-only strings, and also text that still has a control character inside it once trimmed, such as a pasted line break or tab. I will not reject ordinary spaces inside the text. A local path like a file under a folder with a space in its name is a real address, and the control itself probably knows best what to do with anything else. I also will not add a scheme or rewrite the text further. The history and the tab title should keep what the user meant, minus the padding.

The two entry points treat an unusable result differently because they mean different things. `Open` means "go to this address", so with nothing to go to it simply returns. The active tab keeps its page, no tab is created, and the callback stays silent. `NewTab` means "give me a tab", and an empty new tab is a reasonable request. So it still creates and selects the tab, but it shows an empty page and keeps it out of the history. I keep that page's address in a private constant, `BlankAddress`, set to "about:blank", so the title and the navigation cannot drift apart.

The blank case in `NewTab` belongs in `Navigate`, because both entry points funnel through it. When `Navigate` gets null, it sets the parent's text to `BlankAddress`, navigates to it and returns before `change` is invoked. Otherwise it behaves exactly as now, only with the trimmed text. `Open` never passes null on, because it returns first, so the null branch only serves `NewTab`. I considered validating in `Navigate` alone. But then `Open` would still create a new tab for null input, which is the very case I want to avoid.

An alternative the code suggests is to let `change` filter blanks itself, or to guard inside the form's handlers. Either would leave every other caller of `Open`, including any future one, with the same gap. Handling it in the manager also keeps the callback contract simple: whatever reaches `change` is a trimmed, non-blank address. The doc comment on `change` currently says every address opened is passed to it. I will amend it to say the address arrives trimmed and blank input never reaches it. The summaries on `Open` and `NewTab` will describe the trimming and the blank handling too.

After the change, `Open(null)` with no tab leaves the tab control empty, so `ActiveBrowser` stays null, the same as the existing test that checks null with no tabs. With a tab open, that tab keeps its title and page. `Open("  example.com \r\n")` titles and navigates the tab with "example.com" and passes "example.com" to `change`. `Open("a\r\nb")` does nothing. `NewTab("")` adds and selects a tab titled "about:blank" and leaves `change` uncalled. Today that call would title the tab with an empty string and report "" to the callback.

Callers should notice only the changes above. A well-formed address passed today, without surrounding whitespace, goes through the same steps as before: `Parent.Text` set, `Navigate` called and `change` invoked, in that order. The events are unaffected, since the browser and its handlers are built exactly as before. `ActiveBrowser` does not change. The other form only declares a field of this type, so nothing there depends on the new behaviour.

One edge worth noting: text made only of whitespace control characters, such as a lone line break, trims to empty and is treated as blank. Text with a non-breaking space inside is kept, since the check inside the trimmed text is for control characters only. `char.IsControl` and `Trim` both come from the base library, so no new import is needed.

Tests should pin down several cases. `Open(null)` and `Open("   ")` on an empty control add no tab and leave `ActiveBrowser` null. `Open` with padded text records the trimmed address through `change` and sets it as the tab text. `Open` with an embedded line break leaves the selected tab's text unchanged. `NewTab(null)` adds exactly one selected tab titled "about:blank" without invoking `change`. A plain address still reaches `change` unchanged.

@@ -14,6 +14,11 @@
     {
         
         private SuperTabControl _tabControl;
+
+        /// <summary>
+        /// Address shown in a tab that is opened without anything usable to navigate to.
+        /// </summary>
+        private const string BlankAddress = "about:blank";
 
         public event EventHandler<CommandStateEventArgs> CommandStateChanged;
 
@@ -47,12 +52,17 @@
 
         /// <summary>
         /// A public delegate field rather than an event, so any caller can overwrite or invoke it;
-        /// every address opened is passed to it when it is set.
+        /// every address opened is passed to it, trimmed, when it is set. Blank input never reaches it.
         /// </summary>
         public BrowserManager.ChangeUrl change;
 
+        /// <summary>
+        /// Opens the address in a new tab and selects it. Surrounding whitespace is trimmed;
+        /// when nothing usable is left the tab shows an empty page that is not reported to change.
+        /// </summary>
         public void NewTab(string url)
         {
+            string address = NormalizeAddress(url);
             ExtendWebBrowser browser = new ExtendWebBrowser();
             browser.Dock = DockStyle.Fill;
             browser.StatusTextChanged += (s, e) =>
@@ -71,27 +81,59 @@
             tab.Controls.Add(browser);
             _tabControl.TabPages.Add(tab);
             _tabControl.SelectedTab = tab;
-            Navigate(browser, url);
+            Navigate(browser, address);
         }
 
         /// <summary>
         /// Opens the address in the active tab, or in a new one when there is none.
+        /// Surrounding whitespace is trimmed; blank text, or text with line breaks or other
+        /// control characters inside it, is ignored and leaves every tab as it is.
         /// </summary>
         public void Open(string url)
         {
+            string address = NormalizeAddress(url);
+            if (address == null)
+                return;
             ExtendWebBrowser browser = ActiveBrowser;
             if (browser == null)
-                NewTab(url);
+                NewTab(address);
             else
-                Navigate(browser, url);
+                Navigate(browser, address);
         }
 
         private void Navigate(ExtendWebBrowser browser, string url)
         {
+            if (url == null)
+            {
+                // Nothing usable was given: show an empty page and keep it out of the history.
+                browser.Parent.Text = BlankAddress;
+                browser.Navigate(BlankAddress);
+                return;
+            }
             browser.Parent.Text = url;
             browser.Navigate(url);
             if (change != null)
                 change(url);
+        }
+
+        /// <summary>
+        /// Trims the text typed or picked by the user and returns it as the address to open,
+        /// or null when nothing usable is left: null, empty or whitespace-only text, and text
+        /// that still holds a line break, tab or other control character once trimmed.
+        /// </summary>
+        private static string NormalizeAddress(string url)
+        {
+            if (url == null)
+                return null;
+            string address = url.Trim();
+            if (address.Length == 0)
+                return null;
+            foreach (char c in address)
+            {
+                if (char.IsControl(c))
+                    return null;
+            }
+            return address;
         }
 
         /// <summary>
